When an SSID or Wi-Fi password is refused, the only trace of it is a coarse error value. An unsupported encryption type gives the same result as a bad character, and the QR-link flow only looks at whether a check passed, so the reason is lost.

Each refusal should leave a diagnostic line naming the check, the result and the cause: the length against the rule, the encryption type where there is one, or where the offending character sits. A required field left blank needs no line. The entered text must never appear in the output. Results and user-facing messages stay as they are.

The check methods reduce every refusal to an enum member. That is enough to pick a message for the user, but not to work out afterwards why a value was turned down. `INVALID_LEN` from `checkPass` can mean a password supplied with `EncryptionType.None`, a WPA password outside 8 to 63 characters, or a WEP key that is not 5, 10, 13 or 26 characters long. Neither the length nor the type that produced the answer is recorded anywhere in these branches.

`INVALID_CHAR` is worse, because it covers two unrelated situations in `checkPass`. One is a character outside the permitted set. The other is the `default` branch of the switch, reached when the encryption type is none of the handled ones. In the second case the password is perfectly well formed at that point, yet the result blames its characters. Changing that result would alter what callers receive, so I leave it alone and let the diagnostic line tell the two apart.

The QR-link path has the most to gain. Its view model compares the results of `checkSSIDChar` and `checkPassForQRLink` with `NO_ERROR` and nothing more, so the specific member is dropped at the call. If the record is made inside the checks, that caller benefits without being touched, and so does every other one.

An alternative is to trace in the methods that turn an error into text, since they see every error passing through the form screens. They receive only the enum and, for passwords, the encryption type, though, so the length and the position of the bad character are already gone by then, and the QR-link path does not need text to make its decision. The point of refusal is the only place where all the facts are at hand, so that is where the line belongs.

To keep the branches readable I want one small generic helper, `rejected`, which writes the line and hands the same error back. Each refusal remains a single `return`, and the value returned is visibly the one that was there before. Being generic, it serves both `SSIDError` and `PassError` without a pair of overloads. It writes through `System.Diagnostics.Trace`, fully qualified in that one spot, so no new import can clash with a name from elsewhere in the program.

The firm rule is that the entered text never reaches the output. A refused password is often one keystroke away from the real one, so even a single character of it is unwelcome in a log. The line therefore carries the length, the index of the first offending character and a broad kind: whitespace, control, non-ASCII or ASCII symbol. That is enough to recognise a stray space or full-width input. I treat SSIDs the same way, because one rule is easier to keep than two.

Take `checkPassForQRLink("pass word")`. Today it returns `INVALID_CHAR` and leaves nothing behind. With the new lines it still returns `INVALID_CHAR`, and the trace reads `ValidSSID.checkPassForQRLink: INVALID_CHAR (length=9, whitespace character at index 4)`. For a twelve-character key such as `abcdefghijkl` with WEP, `checkPass` keeps returning `INVALID_LEN`, and the line now gives `type=WEP`, `length=12` and the accepted lengths, which settles the question at a glance.

The empty string needs its own wording. `checkPassForQRLink("")` yields `INVALID_CHAR`, not `INVALID_LEN`, because the allowed-character pattern wants at least one character and is tried first. There is no offending character to point at, so a search for one finds nothing, and reporting index 0 would be a lie. The description says `empty value` instead. That case matters for QR links, where a network without a password would probably arrive looking exactly like this.

For hex failures the search is simpler. `checkPass` only gets there when the length is already 64 for the WPA types, or 10 or 26 for WEP, and `isHex` has said no, so some character outside the hex digits must exist. Its index is what helps: `01234g6789` under WEP still gives `INVALID_HEX`, now with index 5 beside it. Nothing more is needed, since the result itself already says what kind of character is wrong.

I leave the `PassError.NULL` return silent. It means a password is required and the field is blank, which the result states completely, and an untouched form would probably produce it over and over. Values that pass are silent too. Validation probably runs while the user types, so a half-typed password may leave several lines before it becomes valid; that is tolerable for trace output, and filtering it would need state that these static methods do not have.

A null argument keeps its behaviour. Both `checkSSIDChar` and `checkPassForQRLink` hand the value to `Regex.Match` before anything else, so null throws there before any description is built. The descriptions are built only on the refusing branches, which means the accepting path does no extra work. One duplication remains: the search pattern for a disallowed character is the complement of `INPUT_EABLE`, and the two have to move together, so I note that in the comment next to it. Trace calls also depend on the `TRACE` symbol, which is probably defined in the usual build configurations but still has to be checked for the release one.

A test should attach a trace listener and pin down several things. The returned members must be unchanged for each refusing branch, a refusal must write exactly one line containing the check name and the result, and an accepted value such as `ab-_9` must write none. An unhandled encryption type should produce a line that says so, distinct from the one for a bad character. Most important, no output may contain the password that was passed in; a distinctive value run through the character, length and hex branches covers that.

@@ -60,11 +60,13 @@
         {
             if (!Regex.Match(value, INPUT_EABLE).Success)
             {
-                return SSIDError.INVALID_CHAR;
+                return rejected(nameof(checkSSIDChar), SSIDError.INVALID_CHAR,
+                    describeInvalidChar(value));
             }
             if (value.Length > SSID_MAX)
             {
-                return SSIDError.INVALID_LEN;
+                return rejected(nameof(checkSSIDChar), SSIDError.INVALID_LEN,
+                    "length=" + value.Length + ", expected at most " + SSID_MAX + " characters");
             }
 
             return SSIDError.NO_ERROR;
@@ -107,7 +109,8 @@
                 if (StringUtil.IsNullOrEmpty(value))
                     return PassError.NO_ERROR;
                 else
-                    return PassError.INVALID_LEN;
+                    return rejected(nameof(checkPass), PassError.INVALID_LEN,
+                        "type=" + enc + ", length=" + value.Length + ", expected no password");
             }
             else
             {
@@ -116,7 +119,8 @@
             }
             if (!Regex.Match(value, INPUT_EABLE).Success)
             {
-                return PassError.INVALID_CHAR;
+                return rejected(nameof(checkPass), PassError.INVALID_CHAR,
+                    "type=" + enc + ", " + describeInvalidChar(value));
             }
 
             switch (enc)
@@ -129,12 +133,15 @@
                     if (value.Length == 64)
                     {
                         if (!isHex(value))
-                            return PassError.INVALID_HEX;
+                            return rejected(nameof(checkPass), PassError.INVALID_HEX,
+                                "type=" + enc + ", " + describeInvalidHex(value));
                     }
                     else
                     {
                         if (value.Length < 8 || value.Length > 63)
-                            return PassError.INVALID_LEN;
+                            return rejected(nameof(checkPass), PassError.INVALID_LEN,
+                                "type=" + enc + ", length=" + value.Length
+                                + ", expected 8-63 characters or 64 hex digits");
                     }
                     break;
                 case EncryptionType.WEP:
@@ -145,20 +152,25 @@
                         case 10:
                         case PASS_MAX:
                             if (!isHex(value))
-                                return PassError.INVALID_HEX;
+                                return rejected(nameof(checkPass), PassError.INVALID_HEX,
+                                    "type=" + enc + ", " + describeInvalidHex(value));
                             break;
                         case 5:
                         case 13:
                             break;
                         default:
-                            return PassError.INVALID_LEN;
+                            return rejected(nameof(checkPass), PassError.INVALID_LEN,
+                                "type=" + enc + ", length=" + value.Length
+                                + ", expected 5 or 13 characters, or 10 or " + PASS_MAX + " hex digits");
                     }
                     break;
                 case EncryptionType.None:
                     break;
-                // Any other encryption type is reported as INVALID_CHAR.
+                // Any other encryption type is reported as INVALID_CHAR; only the trace line tells
+                // it apart from a bad character.
                 default:
-                    return PassError.INVALID_CHAR;
+                    return rejected(nameof(checkPass), PassError.INVALID_CHAR,
+                        "unsupported type=" + enc);
             }
 
             return PassError.NO_ERROR;
@@ -169,6 +181,48 @@
         private static bool isHex(string value)
         {
             return Regex.Match(value, "^[a-fA-F0-9]+$").Success;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a refused value and returns the error unchanged. The detail
+        /// must never contain the entered text or any part of it.
+        /// </summary>
+        private static T rejected<T>(string check, T err, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                nameof(ValidSSID) + "." + check + ": " + err + " (" + detail + ")");
+            return err;
+        }
+
+        /// <summary>
+        /// Tells why INPUT_EABLE did not match: the value is empty, or it has a disallowed
+        /// character, given by index and kind only. Keep the pattern in step with INPUT_EABLE.
+        /// </summary>
+        private static string describeInvalidChar(string value)
+        {
+            var bad = Regex.Match(value, "[^a-zA-Z0-9_-]");
+            if (!bad.Success)
+                return "empty value";
+
+            char c = value[bad.Index];
+            string kind = "ASCII symbol";
+            if (char.IsWhiteSpace(c))
+                kind = "whitespace";
+            else if (char.IsControl(c))
+                kind = "control";
+            else if (c > 127)
+                kind = "non-ASCII";
+
+            return "length=" + value.Length + ", " + kind + " character at index " + bad.Index;
+        }
+
+        /// <summary>
+        /// Gives the index of the first non-hex character; call only after isHex has failed.
+        /// </summary>
+        private static string describeInvalidHex(string value)
+        {
+            return "length=" + value.Length + ", non-hex character at index "
+                + Regex.Match(value, "[^a-fA-F0-9]").Index;
         }
 
         /// <summary>
@@ -232,12 +286,14 @@
         {
             if (!Regex.Match(value, INPUT_EABLE).Success)
             {
-                return PassError.INVALID_CHAR;
+                return rejected(nameof(checkPassForQRLink), PassError.INVALID_CHAR,
+                    describeInvalidChar(value));
             }
 
             if (value.Length < 5 || value.Length > PASS_MAX)
             {
-                return PassError.INVALID_LEN;
+                return rejected(nameof(checkPassForQRLink), PassError.INVALID_LEN,
+                    "length=" + value.Length + ", expected 5-" + PASS_MAX + " characters");
             }
             return PassError.NO_ERROR;
         }
